The measure panel refreshes the info for its start and end points only when a point's value is announced as changed. A missing point is displayed at the origin, so a real point picked exactly there can appear or vanish with no change of value. The panel can then show no info for a point that exists, or old info for one that is gone, and saved measurements copy that mismatch. Point info should always match whether the point exists, with StartInfo and EndInfo announced when that changes. Both points should follow the same rules, and everything else the panel offers should behave as before.

The info under each point is driven by one signal. Start_Changed and End_Changed return at once unless the property name is "Value", and only then do they look at IsEnabled to decide between a lookup through GetPointInfo and SetInfo(null). So the decision depends on two facts, the coordinates and whether the point exists, but only a change in the first one triggers it.

PollMeasureState makes that gap reachable. It sets the enabled flags first and then the values, and it writes Point3D.Origin when the measurement has no first or end point. The origin therefore has two meanings: a stand-in for nothing, and a perfectly legal measured position. Moving from one meaning to the other flips IsEnabled but leaves the coordinates equal.

Whether that goes wrong depends on how Point3DUnitVm treats an assignment of an equal value. It probably raises "Value" only when the value differs, as bound view models usually do, and that still has to be checked. If it does, the info goes stale at the origin. If it raises on every assignment, the panel is correct today, but only by relying on a detail of another class. In both cases I want the refresh rule to state the second fact explicitly.

Take a start point that is missing, so Start is disabled with value (0, 0, 0) and its info is cleared. The user then picks a point at exactly (0, 0, 0). Today the tick sets IsEnabled to true and assigns (0, 0, 0) again. With no "Value" notification, Start_Changed never runs, GetPointInfo is never called, and StartInfo stays empty for a point that exists. With the new rule, the flip from disabled to enabled marks the info as stale, the assignment follows, and the mark causes the lookup and the StartInfo announcement in the same tick.

The reverse case is worse, because it shows wrong data rather than none. If a point at (0, 0, 0) has info and the measurement then loses it, the editor is disabled and the origin is assigned over the origin. The old info stays in the PointData, and toDataVM copies it into the snapshot beside a point that no longer exists. The panel saves measurements through toDataVM, so the mismatch can outlive the live measurement.

An ordinary point must not become more expensive. Say the start goes from missing to (2, 3, 4). The flip marks the info as stale, and assigning the value raises "Value", whose handler looks the info up and clears the mark. When the assignment returns there is nothing left to do, so there is one lookup, as today. That is why the mark is cleared inside the refresh itself and not by whoever set it.

The smallest repair would be to let the two handlers react to "IsEnabled" as well. I decide against it because of the order in the poll: the flag is set before the value, so a handler running on the flag would query the document with the previous coordinates, here the origin, and then query again once the value arrives. Setting the value first would only move the problem, since the lookup would then see the old flag. Deferring the decision until both facts are in place avoids the wasted query and never announces info for the wrong position.

Another option is to show a missing point as something other than the origin. That changes what the panel displays and what toDataVM records for an absent point, and I have no reason to alter either. The origin stays the displayed stand-in.

The start and end sides are written out twice: two handlers that differ only in names, two PointData fields, two branches in the poll and two copying expressions in toDataVM. Adding a stale mark to that shape would mean two more fields and two more copies of the rule, which could drift apart. I therefore gather one point's editor, info and refresh rule into a private nested class, MeasuredPoint, and keep two instances. It receives a callback for its announcement, so the panel still raises "StartInfo" and "EndInfo" itself.

The public surface has to stay put. Other parts of the program read Start, End, StartInfo and EndInfo when they build clipboard text, and they call toDataVM for saved items. Start and End now return the editors held by the two instances. Each editor is still created once in the constructor, so the objects that callers and bindings see keep their identity. The private setters go, which nobody outside the class could use.

Order inside a tick matters as well. Both points and the difference get their enabled flags before any value is assigned today, and I keep that by splitting the work into SetPresent and SetValue. Anything listening to the start value then still finds the end flag already up to date. A single method that set flag and value together would be tidier, but it would change what a listener can observe halfway through the tick.

The constructor keeps its guarantees too. Each MeasuredPoint disables its editor and subscribes to it while being built, which happens before the timer is created, so the first polled value already leads to a lookup. A first poll that finds a point at the origin is also covered: the editor starts disabled, so gaining the point counts as a change of presence whatever value the editor starts with.

If GetPointInfo throws, the exception leaves the tick as it does now. The stale mark is cleared only after SetInfo returns, so after a change of presence the next tick that finds a measurement tries again. The one thing listeners can notice is an additional StartInfo or EndInfo announcement when a point appears or vanishes without a value notification, and that announcement is the purpose of the work.

A test should pin down four transitions for each point: missing to the origin, the origin to missing, missing to (2, 3, 4), and a move between two real points. The first should end with looked-up info, the second with cleared info, and each should announce its own property. The third should cost a single lookup, provided the editor raises "Value" once per change. A snapshot taken after the second transition should hold the origin and no info from the vanished point. The poll reads the static Application.ActiveDocument, so such a test probably needs a host with a document open.

@@ -1,8 +1,9 @@
 /*
  * Drives the measure panel from the active document's current measurement. A dispatcher timer
  * polls it about every 33 ms at application-idle priority and copies its points, difference, tool
- * and result into bound view models. Setting Start or End triggers a lookup of point info in the
- * document, which is stored in a PointData and announced as StartInfo or EndInfo. toDataVM freezes
+ * and result into bound view models. The info of the start and end points follows both the value
+ * and whether the point exists: it is looked up in the document or cleared, stored in a PointData
+ * and announced as StartInfo or EndInfo. toDataVM freezes
  * the current state into a MeasurePanelDataVM, and the CopyWithUnits flag is kept in a persistent
  * options store.
  */
@@ -25,25 +26,17 @@
             : base("MeasurePanelVM")
         {
             m_store = new PersistentOptionsStore("Measure");
-            Start = new Point3DUnitVm(false);
-            End = new Point3DUnitVm(false);
+            // Each point subscribes to its own editor here, before the timer starts, so the first
+            // polled Value change already fetches point info.
+            m_start = new MeasuredPoint(() => OnPropertyChanged("StartInfo"));
+            m_end = new MeasuredPoint(() => OnPropertyChanged("EndInfo"));
             Difference = new Point3DUnitVm(false);
 
-            // Editors start disabled; PollMeasureState enables each one as the measurement gains
-            // that point.
-            Start.IsEnabled = false;
-            End.IsEnabled = false;
+            // Starts disabled like the point editors; PollMeasureState enables it once the
+            // measurement has a difference.
             Difference.IsEnabled = false;
 
             Result = new MeasureResultVM();
-
-            m_start_data = new PointData();
-            m_end_data = new PointData();
-
-            // Subscribed before the timer starts, so the first polled Value change already fetches
-            // point info.
-            Start.PropertyChanged += Start_Changed;
-            End.PropertyChanged += End_Changed;
 
             // Defaults to true when nothing was stored under the CopyWithUnits key.
             m_with_units = m_store.ReadBool(s_reg_key, true);
@@ -68,19 +61,27 @@
             };
         }
 
-        public Point3DUnitVm Start { get; private set; }
-        public Point3DUnitVm End { get; private set; }
+        public Point3DUnitVm Start
+        {
+            get { return m_start.Editor; }
+        }
+
+        public Point3DUnitVm End
+        {
+            get { return m_end.Editor; }
+        }
+
         public Point3DUnitVm Difference { get; private set; }
         public MeasureResultVM Result { get; private set; }
 
         public IEnumerable<PointInfoExtraVM> StartInfo
         {
-            get { return m_start_data.Info; }
+            get { return m_start.Info; }
         }
 
         public IEnumerable<PointInfoExtraVM> EndInfo
         {
-            get { return m_end_data.Info; }
+            get { return m_end.Info; }
         }
 
         public ObservableCollection<SavedMeasurementVM> SavedMeasurementVMs { get; set; }
@@ -124,62 +125,99 @@
         public MeasurePanelDataVM toDataVM()
         {
             var tool = ToolUsed;
-            var start = new Point3D(Start.Value.X, Start.Value.Y, Start.Value.Z);
-            var start_info = m_start_data.Info.Select((PointInfoExtraVM i) => { return NewPointInfo(i.Info); })
-                .ToList<PointInfo>();
-            var end = new Point3D(End.Value.X, End.Value.Y, End.Value.Z);
-            var end_info = m_end_data.Info.Select((PointInfoExtraVM i) => { return NewPointInfo(i.Info); })
-                .ToList<PointInfo>();
+            var start = m_start.CopyValue();
+            var start_info = m_start.CopyInfo();
+            var end = m_end.CopyValue();
+            var end_info = m_end.CopyInfo();
             var difference = new Point3D(Difference.Value.X, Difference.Value.Y, Difference.Value.Z);
             var result = new Tuple<MeasurementType, Double>(Result.m_result_type, Result?.GetValue()?.ConvertedValue ?? Double.NaN);
             return new MeasurePanelDataVM(tool, start, start_info, end, end_info, difference, result);
         }
 
         /// <summary>
-        /// Only Value changes matter. A disabled Start means there is no first point yet, so its
-        /// info is cleared instead of queried.
-        /// </summary>
-        private void Start_Changed(Object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "Value")
-            {
-                return;
-            }
-
-            if (Start.IsEnabled)
-            {
-                IEnumerable<PointInfo> info = Application.ActiveDocument.GetPointInfo(Start.Value);
-                m_start_data.SetInfo(info);
-            }
-            else
-            {
-                m_start_data.SetInfo(null);
-            }
-
-            OnPropertyChanged("StartInfo");
-        }
-
-        /// <summary>
-        /// Mirrors Start_Changed for the end point and EndInfo.
-        /// </summary>
-        private void End_Changed(Object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName != "Value")
-            {
-                return;
-            }
-
-            if (End.IsEnabled)
-            {
-                IEnumerable<PointInfo> info = Application.ActiveDocument.GetPointInfo(End.Value);
-                m_end_data.SetInfo(info);
-            }
-            else
-            {
-                m_end_data.SetInfo(null);
-            }
-
-            OnPropertyChanged("EndInfo");
+        /// A measured point's editor together with the info looked up for it. The info is refreshed
+        /// on each Value change, and also when the point appears or disappears without one. That is
+        /// possible at the origin, because a missing point is shown there.
+        /// </summary>
+        private sealed class MeasuredPoint
+        {
+            private readonly PointData m_data = new PointData();
+            private readonly Action m_info_changed;
+            private bool m_info_stale;
+
+            public MeasuredPoint(Action info_changed)
+            {
+                m_info_changed = info_changed;
+                // Disabled until PollMeasureState finds the point in the measurement.
+                Editor = new Point3DUnitVm(false);
+                Editor.IsEnabled = false;
+                Editor.PropertyChanged += Editor_Changed;
+            }
+
+            public Point3DUnitVm Editor { get; private set; }
+
+            public IEnumerable<PointInfoExtraVM> Info
+            {
+                get { return m_data.Info; }
+            }
+
+            /// <summary>
+            /// Must be followed by SetValue, which refreshes the info if the presence changed.
+            /// </summary>
+            public void SetPresent(bool present)
+            {
+                m_info_stale |= Editor.IsEnabled != present;
+                Editor.IsEnabled = present;
+            }
+
+            public void SetValue(Point3D value)
+            {
+                Editor.Value = value;
+                // Still stale only when the assignment raised no Value change.
+                if (m_info_stale)
+                {
+                    RefreshInfo();
+                }
+            }
+
+            public Point3D CopyValue()
+            {
+                return new Point3D(Editor.Value.X, Editor.Value.Y, Editor.Value.Z);
+            }
+
+            public List<PointInfo> CopyInfo()
+            {
+                return m_data.Info.Select((PointInfoExtraVM i) => { return NewPointInfo(i.Info); })
+                    .ToList<PointInfo>();
+            }
+
+            private void Editor_Changed(Object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Value")
+                {
+                    RefreshInfo();
+                }
+            }
+
+            /// <summary>
+            /// A disabled editor means there is no such point, so its info is cleared instead of
+            /// queried.
+            /// </summary>
+            private void RefreshInfo()
+            {
+                if (Editor.IsEnabled)
+                {
+                    IEnumerable<PointInfo> info = Application.ActiveDocument.GetPointInfo(Editor.Value);
+                    m_data.SetInfo(info);
+                }
+                else
+                {
+                    m_data.SetInfo(null);
+                }
+
+                m_info_stale = false;
+                m_info_changed();
+            }
         }
 
         /// <summary>
@@ -191,29 +229,15 @@
             DocumentCurrentMeasurement measurement = Application.ActiveDocument.CurrentMeasurement;
             if (measurement != null)
             {
-                // Enabled flags are set before the values, so Start_Changed and End_Changed see
-                // the new state when a Value change reaches them.
-                Start.IsEnabled = measurement.HasFirstPoint;
-                End.IsEnabled = measurement.HasEndPoint;
+                // Enabled flags are set before the values, so the info refresh that a value
+                // triggers already knows whether the point exists.
+                m_start.SetPresent(measurement.HasFirstPoint);
+                m_end.SetPresent(measurement.HasEndPoint);
                 Difference.IsEnabled = measurement.HasDifference;
-                if (measurement.HasFirstPoint)
-                {
-                    Start.Value = measurement.FirstPoint;
-                }
-                else
-                {
-                    // A missing point is shown as the origin.
-                    Start.Value = Point3D.Origin;
-                }
-
-                if (measurement.HasEndPoint)
-                {
-                    End.Value = measurement.EndPoint;
-                }
-                else
-                {
-                    End.Value = Point3D.Origin;
-                }
+
+                // A missing point is shown as the origin.
+                m_start.SetValue(measurement.HasFirstPoint ? measurement.FirstPoint : Point3D.Origin);
+                m_end.SetValue(measurement.HasEndPoint ? measurement.EndPoint : Point3D.Origin);
 
                 if (measurement.HasDifference)
                 {
@@ -237,8 +261,8 @@
         private readonly static String s_reg_key = "CopyWithUnits";
         private DispatcherTimer m_timer;
         private PersistentOptionsStore m_store;
-        private PointData m_start_data;
-        private PointData m_end_data;
+        private readonly MeasuredPoint m_start;
+        private readonly MeasuredPoint m_end;
         private Vector3D m_difference;
         private bool m_with_units;
         public EventHandler OnUnitsChanged;
